The live device check (`check -d <type>`) assumes an interactive console. When its output goes to a file or a pipe, the cursor calls have no console to act on, so the check probably fails instead of reporting anything. When no device of the requested type is installed, it draws an empty table and waits for a key, then exits with 0. Ctrl+C leaves the cursor hidden. After a normal key press, the shell prompt writes over the "Press any key" line.

The device check should work in scripts:
- It prints the table once when input or output is redirected, or when the user asks for it with `--once`.
- It reports a type with no installed devices and returns 1.
- It exits the live view cleanly on Ctrl+C.
- It leaves the console tidy when it finishes.

`CheckDevice` parses the type and hides the cursor. It calls `Initialize`, which records `Console.CursorTop` for every matching instrument row, for the status line and for the prompt line. It then loops: sleep 50 ms, `Update`, and stop on a key or on redirected input. Every step of this path depends on a real console window. `Console.CursorVisible`, `Console.CursorTop` and `Console.SetCursorPosition` need one, and on Windows they throw an IOException when standard output is redirected.

A comment in the loop says redirected input ends the check after one refresh, "so a script can run it". That only covers a script that pipes stdin but still writes to a terminal. A script that captures the output, such as `check -d algometry > state.txt`, probably fails at the first cursor call. That is the main gap.

My fix is a second rendering path. When the user passes `--once`, or when either input or output is redirected, the check writes the header, one plain line per matching instrument, a blank line and the System State line. It uses only `Console.WriteLine` and never moves the cursor. The live view runs only when none of those holds. This decision goes into a private `Interactive` property, so it reads as one condition.

I give `--once` only a long name. A short letter could clash with an option defined on the base action, and I would rather not check every sibling for that. The option has no `SetName`, so it combines with `-d`. With `-e` or `-p` it is accepted and ignored, which does no harm.

For redirected input, the behaviour changes from one live redraw to a plain snapshot. The old path drew the table, waited 50 ms, redrew it and left the cursor at column 0 of the prompt. The snapshot keeps the 50 ms wait before it reads the state, so the values it prints have had the same time to settle as the old single refresh. The instruments are probably updated asynchronously by the connection manager, so reading them immediately could show a state that the old path would already have overwritten.

For the two paths to print identical rows, the formatting must live in one place. Today it is `Console.Write(deviceFmtStr, ...)` inside `InstrumentInfo.Print`, and the status text is written twice with slightly different trailing padding. I move both into static helpers, `FormatInstrument` and `FormatSystemState`, and share the three header lines through `PrintHeader`. `deviceFmtStr` stays public and static under the same name, and only its comment changes, because it no longer only serves the nested class.

The status line is cleared with a hard-coded run of spaces plus trailing spaces in both format strings. That is a guess at the widest text the line could ever hold. The instrument rows already solve this properly: each remembers the width it last drew and blanks exactly that much. I turn that logic into an abstract `ConsoleRow` with the line, the width, `Delete` and `Print`. `Print` now writes whatever the abstract `Text` returns. `InstrumentInfo` becomes a row whose text is the formatted instrument, and a new `SystemStateInfo` is a row whose text is the formatted system state.

With that, the `systemLine` field goes away. `Update` just prints every row in the `rows` list, then parks the cursor on `waitingLine`. The status text loses its trailing spaces, because the tracked width now does their job.

Selection of instruments moves out of `Initialize` into `SelectInstruments`. It still sets `Used` on every instrument in the database, true for the ones whose ID contains the type name and false for the others. It returns the matches in database order. I compute the match once into a local and use it for both `Used` and the test, rather than reading `Used` back, in case its setter does more than store the value. Because selection now happens before any drawing, `CheckDevice` can look at the count first.

With no match, the old code printed an empty table and a System State line. It then looped until a key press in a terminal, or for one refresh with piped input, and returned 0. Take `check -d algometry` on a machine without any "Algometry:" instrument. Today it shows the heading, the column header, a blank line, the System State line and the prompt, and exits 0 after a key. After the change, it prints "No devices of type Algometry are installed" and returns 1, the same code an unknown type gets after `DisplayDeviceTypes` lists the types. A script can then tell "nothing to check" apart from a real check. This exit code change is deliberate and named in the task.

The live view moves into `RunInteractive`. I address two weaknesses in it. First, Ctrl+C today terminates the process in the middle of the loop with the cursor still hidden. I subscribe a `ConsoleCancelEventHandler` that sets `e.Cancel` and clears `running`, so Ctrl+C ends the loop like a key press. `running` becomes a volatile field, because the handler runs on another thread and the loop must see the change. The handler is removed, and the cursor made visible again, in a `finally`, so an exception while drawing no longer leaves the terminal with an invisible cursor either.

Second, the loop exits with the cursor at column 0 of the prompt line, because `Update` parks it there. The shell prompt then writes over "Press any key to exit ...". After the loop, I move to that line, write the prompt text again through `Console.WriteLine`, and leave the cursor on the next line. The prompt text becomes a constant, because it is now written in two places.

Inside the loop, the `Console.IsInputRedirected` test goes away, since redirected input never reaches the live view any more. `Console.ReadKey(true)` is therefore always safe there, and `KeyAvailable` is the only exit besides Ctrl+C.

Some things I leave alone. The 50 ms refresh, the column format, the header texts and the order of the output all stay as they are. So do the experiment and protocol checks, `Operation` and `DoExecute`. The parsing entry point only lists `CheckAction` among the verbs, so adding an option property does not affect it. `InstrumentInfo` keeps its constructor shape, but it stays private, so nothing outside depends on it.

Tests should cover several cases:
- With output redirected, `check -d <type>` returns 0 and writes exactly the heading, a blank line, the column header, one formatted row per matching instrument, a blank line and the System State line, with no cursor exceptions.
- A type with no installed instrument returns 1 and prints the "No devices" message.
- An unknown type still lists the types and returns 1.
- `Used` ends true only on matching instruments.
- In a terminal, `--once` prints the same snapshot without waiting for a key.
- A manual check in a terminal should confirm that Ctrl+C restores the cursor and that the shell prompt appears below "Press any key to exit ...".

@@ -2,7 +2,8 @@
  * Checks installed devices live, validates an uninstalled experiment file, or validates a protocol
  * from a registered repository, chosen by -d, -e or -p. The device check prints one row per
  * matching instrument and remembers the console lines it used. It then redraws those rows and the
- * system state every 50 ms until a key is pressed or input is redirected. The experiment check
+ * system state every 50 ms until a key or Ctrl+C is pressed. With --once, or when input or output
+ * is redirected, it prints the rows and the system state once instead. The experiment check
  * runs the same validation as add and lists each issue. The protocol check resolves the ID to a
  * repository, deserializes the protocol and lists what Validate reports.
  */
@@ -26,16 +27,22 @@
     public class CheckAction : LabBenchAction
     {
         /// <summary>
-        /// This string is public and static so the nested InstrumentInfo can format rows with the
-        /// same five columns as the header.
+        /// This string is public and static so every instrument row, whether redrawn live or
+        /// printed once, is formatted with the same five columns as the header.
         /// </summary>
         public static readonly string deviceFmtStr = "{0, -15} {1,-15} {2, -15} {3, -15} {4}";
         /// <summary>
-        /// Console rows recorded by Initialize; Update uses them to redraw the status line and to
-        /// park the cursor.
-        /// </summary>
-        private int systemLine;
+        /// Console row recorded by Initialize; Update parks the cursor there after each redraw.
+        /// </summary>
         private int waitingLine;
+
+        /// <summary>
+        /// Cleared by a key press or by Ctrl+C to end the refresh loop. It is volatile because the
+        /// Ctrl+C handler runs on another thread.
+        /// </summary>
+        private volatile bool running;
+
+        private const string waitingPrompt = "Press any key to exit ...";
 
 
         [Option('d', "device", SetName = "device", HelpText = "Check a type of devices installed in the system", Default = null)]
@@ -47,13 +54,21 @@
         [Option('p', "protocol", SetName = "repository", HelpText = "Check an protocol", Default = null)]
         public string Protocol { get; set; }
 
-        /// <summary>
-        /// Holds one instrument's row on the console so it can be redrawn in place; width is how wide
-        /// the last drawing was.
-        /// </summary>
-        private class InstrumentInfo
-        {
-            private readonly InstrumentRecord instrument;
+        [Option("once", HelpText = "Print the state of the devices once instead of refreshing it until a key is pressed", Default = false)]
+        public bool Once { get; set; }
+
+        /// <summary>
+        /// The live view needs a console where it can move the cursor and read keys; otherwise,
+        /// or with --once, the device state is printed once.
+        /// </summary>
+        private bool Interactive => !Once && !Console.IsInputRedirected && !Console.IsOutputRedirected;
+
+        /// <summary>
+        /// One line on the console that can be redrawn in place; width is how wide the last
+        /// drawing was.
+        /// </summary>
+        private abstract class ConsoleRow
+        {
             private readonly int line;
 
             /// <summary>
@@ -61,11 +76,16 @@
             /// </summary>
             private int width = 0;
 
-            public InstrumentInfo(InstrumentRecord instrument, int line)
-            {
-                this.instrument = instrument;
+            protected ConsoleRow(int line)
+            {
                 this.line = line;
             }
+
+            /// <summary>
+            /// The text the row shows; it is read again on every Print, so it follows the current
+            /// state.
+            /// </summary>
+            protected abstract string Text { get; }
 
             /// <summary>
             /// Blanks as many characters as the previous drawing used, so a shorter new row leaves
@@ -84,7 +104,7 @@
                 Delete();
                 Console.SetCursorPosition(0, line);
                 
-                Console.Write(deviceFmtStr, instrument.ID, instrument.Connection, instrument.Error, instrument.Ready, instrument.Advice);
+                Console.Write(Text);
                 // The row starts at column 0, so CursorLeft after the write equals the drawn
                 // width.
                 this.width = Console.CursorLeft;
@@ -92,9 +112,38 @@
         }
 
         /// <summary>
-        /// Filled once by Initialize; Update redraws only these rows.
-        /// </summary>
-        private readonly List<InstrumentInfo> instruments = new List<InstrumentInfo>();
+        /// Holds one instrument's row, drawn with the same five columns as the header.
+        /// </summary>
+        private class InstrumentInfo : ConsoleRow
+        {
+            private readonly InstrumentRecord instrument;
+
+            public InstrumentInfo(InstrumentRecord instrument, int line) : base(line)
+            {
+                this.instrument = instrument;
+            }
+
+            protected override string Text => FormatInstrument(instrument);
+        }
+
+        /// <summary>
+        /// Holds the System State row, so it is cleared by the width it last used rather than by a
+        /// fixed run of spaces.
+        /// </summary>
+        private class SystemStateInfo : ConsoleRow
+        {
+            public SystemStateInfo(int line) : base(line)
+            {
+            }
+
+            protected override string Text => FormatSystemState();
+        }
+
+        /// <summary>
+        /// Filled once by Initialize with the instrument rows and the System State row; Update
+        /// redraws only these rows.
+        /// </summary>
+        private readonly List<ConsoleRow> rows = new List<ConsoleRow>();
 
         private void DisplayDeviceTypes()
         {
@@ -106,76 +155,130 @@
 
         
 
-        private void Initialize(string id)
-        {
-
+        /// <summary>
+        /// Marks every instrument in the database as used or not and returns the ones whose ID
+        /// contains id, in database order.
+        /// </summary>
+        private static List<InstrumentRecord> SelectInstruments(string id)
+        {
+            var selected = new List<InstrumentRecord>();
+
+            foreach (var i in InstrumentDB.Instruments)
+            {
+                // Used is set on every instrument in the database, so the ones that do not match
+                // are marked false.
+                var match = i.ID.Contains(id);
+                i.Used = match;
+
+                if (match)
+                    selected.Add(i);
+            }
+
+            return selected;
+        }
+
+        private static string FormatInstrument(InstrumentRecord instrument)
+        {
+            return string.Format(deviceFmtStr, instrument.ID, instrument.Connection, instrument.Error, instrument.Ready, instrument.Advice);
+        }
+
+        private static string FormatSystemState()
+        {
+            return string.Format("System State: [Error: {0}, Ready: {1}]", InstrumentDB.Error, InstrumentDB.Ready);
+        }
+
+        private static void PrintHeader()
+        {
             Console.WriteLine("Checking the state of installed devices");
             Console.WriteLine();
             Console.WriteLine(deviceFmtStr, "DEVICE ID", "CONNECTION", "ERROR", "READY", "ADVICE");
+        }
+
+        /// <summary>
+        /// Writes the rows and the system state once with plain line output and never moves the
+        /// cursor, so it also works when the output goes to a file or a pipe.
+        /// </summary>
+        private static void PrintSnapshot(List<InstrumentRecord> selected)
+        {
+            PrintHeader();
+
+            foreach (var i in selected)
+                Console.WriteLine(FormatInstrument(i));
+
+            Console.WriteLine();
+            Console.WriteLine(FormatSystemState());
+        }
+
+        private void Initialize(List<InstrumentRecord> selected)
+        {
+            PrintHeader();
 
             // print list of instruments
-            foreach (var i in InstrumentDB.Instruments)
-            {
-                // Used is set on every instrument in the database, so the ones that do not match
-                // are marked false.
-                i.Used = i.ID.Contains(id);
-
-                if (i.ID.Contains(id))
-                {
-                    // The current cursor row becomes this instrument's fixed line for all later
-                    // redraws.
-                    var info = new InstrumentInfo(i, Console.CursorTop);
-                    instruments.Add(info);
-
-                    info.Print();
-                    Console.WriteLine();
-                }
+            foreach (var i in selected)
+            {
+                // The current cursor row becomes this instrument's fixed line for all later
+                // redraws.
+                var info = new InstrumentInfo(i, Console.CursorTop);
+                rows.Add(info);
+
+                info.Print();
+                Console.WriteLine();
             }
 
 
             Console.WriteLine();
 
             // Remembered so Update can overwrite the System State line in place.
-            systemLine = Console.CursorTop;
-            Console.WriteLine(string.Format("System State: [Error: {0}, Ready: {1}]   ", InstrumentDB.Error, InstrumentDB.Ready));
+            var state = new SystemStateInfo(Console.CursorTop);
+            rows.Add(state);
+
+            state.Print();
+            Console.WriteLine();
 
             Console.WriteLine();
 
             // The cursor is left after this prompt, and Update moves it back here after each
             // redraw.
             waitingLine = Console.CursorTop;
-            Console.Write("Press any key to exit ...");
+            Console.Write(waitingPrompt);
         }
 
         private void Update()
         {
-            foreach(var i in instruments)
-            {
-                i.Print();
-            }
-
-            // status
-            Console.SetCursorPosition(0, systemLine);
-            // A fixed run of spaces clears the old status text before it is rewritten; the
-            // trailing spaces in the format string pad it as well.
-            Console.Write("                                                                                  ");
-            Console.SetCursorPosition(0, systemLine);
-            Console.WriteLine(string.Format("System State: [Error: {0}, Ready: {1}]     ", InstrumentDB.Error, InstrumentDB.Ready));
+            // Every row, the System State row included, blanks what it drew last time before it
+            // is rewritten.
+            foreach (var r in rows)
+            {
+                r.Print();
+            }
+
             Console.SetCursorPosition(0, waitingLine);
         }
 
-        private int CheckDevice()
-        {
-            if (Enum.TryParse(Device, true, out InstrumentType type))
-            {
-                bool running = true;
-
+        /// <summary>
+        /// Draws the rows and redraws them every 50 ms until a key or Ctrl+C is pressed. The cursor
+        /// is shown again and Ctrl+C handling is given back even if drawing fails.
+        /// </summary>
+        private void RunInteractive(List<InstrumentRecord> selected)
+        {
+            ConsoleCancelEventHandler cancel = (sender, e) =>
+            {
+                // Ctrl+C ends the loop like a key press instead of ending the process, so the
+                // cursor is not left hidden.
+                e.Cancel = true;
+                running = false;
+            };
+
+            running = true;
+            Console.CancelKeyPress += cancel;
+
+            try
+            {
                 // The cursor is hidden while rows are redrawn and is shown again once the loop
                 // ends.
                 Console.CursorVisible = false;
 
-                // Passes the parsed type, so "algometry" matches the ID "Algometry:1".
-                Initialize(type.ToString());
+                Initialize(selected);
 
                 while (running)
                 {
@@ -183,19 +286,54 @@
                     Thread.Sleep(50);
                     Update();
 
-                    // Redirected input ends the check after one refresh, so a script can run it.
-                    if (Console.IsInputRedirected || Console.KeyAvailable)
+                    if (Console.KeyAvailable)
                     {
                         // ReadKey(true) takes the waiting key without echoing it, so it does not
                         // spoil the table.
-                        if (!Console.IsInputRedirected)
-                            Console.ReadKey(true);
+                        Console.ReadKey(true);
 
                         running = false;
                     }
                 }
 
+                // The prompt is written again so the shell continues on the next line instead of
+                // writing over the start of the prompt.
+                Console.SetCursorPosition(0, waitingLine);
+                Console.WriteLine(waitingPrompt);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= cancel;
                 Console.CursorVisible = true;
+            }
+        }
+
+        private int CheckDevice()
+        {
+            if (Enum.TryParse(Device, true, out InstrumentType type))
+            {
+                // Passes the parsed type, so "algometry" matches the ID "Algometry:1".
+                var selected = SelectInstruments(type.ToString());
+
+                if (selected.Count == 0)
+                {
+                    // An empty table would never change, so the check says so and returns 1,
+                    // like an unknown type.
+                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "No devices of type {0} are installed", type));
+                    return 1;
+                }
+
+                if (Interactive)
+                {
+                    RunInteractive(selected);
+                }
+                else
+                {
+                    // Waits as long as the live view does before its first redraw, so the printed
+                    // state has had the same time to settle.
+                    Thread.Sleep(50);
+                    PrintSnapshot(selected);
+                }
             }
             else
             {
